The user manager screen tests mostly check that a command did what was asked, and hardly ever that it did nothing else. A password change that leaves the old password working, a role granted to the wrong user, or a removal that damages the remaining account would all pass. Removing the last user is judged only by the list on screen. Nothing covers closing a dialog without saving, or answering No to the removal question. We want these tests to pin both sides of each command against the users file, so that such faults in account handling cannot slip through.

The header says that outcomes are judged by logging on through XMLLogon against the users file rather than by what the form shows. That is the right standard, because the file is what decides who gets in. The checks only half live up to it: after most commands they confirm the one thing that was asked for and stop there.

The password step shows the gap best. The dialog saves "second" for carol, and the test then authenticates carol with "second". Nothing tries "first" again. If saving recorded the new password next to the old one, or if the logon accepted any password for a known user, this step would still pass. I want "first" to be refused at that point, and the Manager role from the earlier step to have survived.

The role step has the same shape. It asks whether carol is in Manager and nothing more. A save that wrote Manager to every user, or that handed carol Administrator as well, gives the same true answer. With the new checks, carol in Administrator must be false and admin in Manager must be false, so either fault fails at the step that causes it. Carol must also still log on with "first", since choosing roles has no business touching a password.

One check belongs before the role is granted: carol must not be in Manager straight after being added. Without it, a form that gave every new user Manager would make the later true answer meaningless. I also want the list to hold two entries at that moment, because the steps that follow select carol from it, and a missing entry is better reported there than as a disabled command afterwards.

For removal, the present lines check that carol with "second" is refused and that one entry remains. One entry is not the same as the right entry, and the count says nothing about whether that account still works. The comment claims that only admin is left, so I make the test prove it: the remaining text is "admin", and admin with "secret" still logs on from the file.

Removing the last user departs furthest from the header. It looks at the list and finds zero entries, which a form could reach by clearing its own view without saving anything. Here admin with "secret" must be refused as well. This rests on XMLLogon treating a file with no users as an ordinary failed logon with AuthenticationException. That is probably so and is what it ought to do, but it still has to be checked when the test first runs.

The other missing half is the user who changes their mind. Each dialog can be filled in and then closed, and the removal question can be answered No. A form that saved as it went along, or ignored the answer, would be caught by nothing here. These are the cases where a slip costs an administrator most, because they believe they backed out.

For those cases a logon is the wrong instrument. It can only tell me about the names, passwords and roles I think to ask about. Comparing the whole text of the file before and after covers every field at once, and it needs no knowledge of the format. I read the text once the form is open, so anything the form might do while opening cannot be confused with what a dialog does.

Take Change Password on admin with "second" typed in both boxes and the dialog then closed. Today no test makes that move, so a dialog that saved on closing would go unnoticed. With the comparison, a stored "second" alters the text and the assertion fails with a message naming the command. I compare after each of the three dialogs rather than once at the end, so the failure points at the guilty one.

I close the dialogs with Close rather than looking for a cancel button. I know saveButton by name, but I would be guessing at the name of a cancel button, and closing the window is something a user does anyway. I assume that a closed dialog raises no further box, so the call supplies only one handler. If a confirmation box does exist, the handlers for that step would need another answer.

The same assumption applies to answering No. The Yes path is followed by a second box that wants OK, and I expect No to end the matter with no second box. The test therefore passes a single answer, then requires the file text to be unchanged and the list to hold one entry still. Admin serves as the subject, since setup provides it and nothing needs arranging first.

The test for a users file that is not XML also deserves one more question. It verifies an empty list, but a form that coped by writing a fresh empty file over the bad one would pass. That would destroy something an administrator might repair by hand. The text "not xml" should therefore still be in the file after the form has opened and its error box has been answered.

Refusals and role questions now come up several times, so I give each a small private helper. Both build a new XMLLogon per call, which keeps the property that every check reads the file afresh. The present removal check and the Manager check go through them with the same values and the same expected exception, so neither gets weaker. Successful logons stay as plain Authenticate calls, since throwing is already their way of failing.

I considered breaking the long add, change and remove sequence into separate tests. That would isolate failures, but it would also lose the proof that these commands work one after another on a single open form, which is how the screen is used. Sharper checks at each step give most of the isolation without that loss. The header needs a sentence too, because comparing file text is a second way of judging an outcome beside the logon it describes.

@@ -3,7 +3,8 @@
  * by logging on through XMLLogon against that same file rather than by what the form shows. Each
  * test starts from a fresh file holding only an admin user with the Administrator role, written in
  * setup and deleted in teardown. Menu clicks that open dialogs are made inside DialogDriver.Run,
- * with delegates that fill in and save the dialogs or answer message boxes.
+ * with delegates that fill in the dialogs and save or close them, or answer message boxes. Where
+ * nothing should be saved, the text of the file is compared before and after instead.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +55,22 @@
 			Application.RaiseIdle( System.EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Checks that the users file as it is on disk now does not let the user log on.
+		/// </summary>
+		private void AssertRefused( string name, string password )
+		{
+			Assert.Throws<AuthenticationException>( delegate { new XMLLogon( m_file ).Authenticate( name, password ); } );
+		}
+
+		/// <summary>
+		/// Whether the users file as it is on disk now gives the user the role.
+		/// </summary>
+		private bool IsInRole( string name, string role )
+		{
+			return new XMLLogon( m_file ).GetPrincipal( new System.Security.Principal.GenericIdentity( name ) ).IsInRole( role );
+		}
+
 		[Test]
 		public void AddEditChangePasswordAndRemoveAUser()
 		{
@@ -80,6 +97,9 @@
 				// Authenticate throws on failure, so reaching the next line is the check that the
 				// dialog saved carol with the password first.
 				new XMLLogon( m_file ).Authenticate( "carol", "first" );
+				Assert.AreEqual( 2, details.Items.Count );
+				// Not a manager yet, so the role found after the next dialog comes from that dialog.
+				Assert.IsFalse( IsInRole( "carol", "Manager" ) );
 
 				SelectUser( details, "carol" );
 				Assert.IsTrue( editUser.Enabled );
@@ -93,7 +113,11 @@
 					DialogDriver.Answer( DialogResult.OK ) );
 				// A new XMLLogon reads the file afresh, showing that the role added in the dialog
 				// reached the disk.
-				Assert.IsTrue( new XMLLogon( m_file ).GetPrincipal( new System.Security.Principal.GenericIdentity( "carol" ) ).IsInRole( "Manager" ) );
+				Assert.IsTrue( IsInRole( "carol", "Manager" ) );
+				// Only that role, only for carol, and her password is as it was.
+				Assert.IsFalse( IsInRole( "carol", "Administrator" ) );
+				Assert.IsFalse( IsInRole( "admin", "Manager" ) );
+				new XMLLogon( m_file ).Authenticate( "carol", "first" );
 
 				SelectUser( details, "carol" );
 				// Change Password is on the context menu that a selected user brings.
@@ -106,6 +130,9 @@
 					},
 					DialogDriver.Answer( DialogResult.OK ) );
 				new XMLLogon( m_file ).Authenticate( "carol", "second" );
+				// The new password replaces the old one and leaves the role in place.
+				AssertRefused( "carol", "first" );
+				Assert.IsTrue( IsInRole( "carol", "Manager" ) );
 
 				SelectUser( details, "carol" );
 				// Two answers follow the click: Yes for the removal question and OK for the box
@@ -113,9 +140,53 @@
 				DialogDriver.Run( DialogDriver.FindMenu( form.Menu, "&Remove User" ).PerformClick,
 					DialogDriver.Answer( DialogResult.Yes ),
 					DialogDriver.Answer( DialogResult.OK ) );
-				Assert.Throws<AuthenticationException>( delegate { new XMLLogon( m_file ).Authenticate( "carol", "second" ); } );
-				// Only admin is left in the list.
+				AssertRefused( "carol", "second" );
+				// Only admin is left in the list, and can still log on.
 				Assert.AreEqual( 1, details.Items.Count );
+				Assert.AreEqual( "admin", details.Items[0].Text );
+				new XMLLogon( m_file ).Authenticate( "admin", "secret" );
+			}
+		}
+
+		[Test]
+		public void ClosingADialogWithoutSavingLeavesTheUsersFileAlone()
+		{
+			using ( GenericXMLUserManagerForm form = new GenericXMLUserManagerForm( m_file, new Roles() ) )
+			{
+				form.Show();
+				ListView details = DialogDriver.Find<ListView>( form, "userDetails" );
+				SelectUser( details, "admin" );
+				// Read with the form already open, so that only the dialogs can make a difference.
+				string before = File.ReadAllText( m_file );
+				DialogDriver.Run( DialogDriver.FindMenu( form.Menu, "&Add User..." ).PerformClick,
+					delegate( Form dialog )
+					{
+						DialogDriver.Find<TextBox>( dialog, "userName" ).Text = "carol";
+						DialogDriver.Find<TextBox>( dialog, "newPassword" ).Text = "first";
+						DialogDriver.Find<TextBox>( dialog, "confirmPassword" ).Text = "first";
+						dialog.Close();
+					} );
+				Assert.AreEqual( before, File.ReadAllText( m_file ), "Add User was closed, not saved." );
+
+				SelectUser( details, "admin" );
+				DialogDriver.Run( DialogDriver.FindMenu( form.Menu, "&Edit User..." ).PerformClick,
+					delegate( Form dialog )
+					{
+						DialogDriver.Find<ListBox>( dialog, "availableRolesList" ).SelectedItem = "Manager";
+						DialogDriver.Find<Button>( dialog, "addRoleButton" ).PerformClick();
+						dialog.Close();
+					} );
+				Assert.AreEqual( before, File.ReadAllText( m_file ), "Edit User was closed, not saved." );
+
+				SelectUser( details, "admin" );
+				DialogDriver.Run( DialogDriver.FindMenu( details.ContextMenu, "Change &Password..." ).PerformClick,
+					delegate( Form dialog )
+					{
+						DialogDriver.Find<TextBox>( dialog, "newPassword" ).Text = "second";
+						DialogDriver.Find<TextBox>( dialog, "confirmPassword" ).Text = "second";
+						dialog.Close();
+					} );
+				Assert.AreEqual( before, File.ReadAllText( m_file ), "Change Password was closed, not saved." );
 			}
 		}
 
@@ -132,6 +203,25 @@
 					DialogDriver.Answer( DialogResult.OK ) );
 				// Removing the only user empties the list instead of failing.
 				Assert.AreEqual( 0, details.Items.Count );
+				// The user is gone from the file too, not just from the list.
+				AssertRefused( "admin", "secret" );
+			}
+		}
+
+		[Test]
+		public void AnsweringNoToTheRemovalQuestionKeepsTheUser()
+		{
+			using ( GenericXMLUserManagerForm form = new GenericXMLUserManagerForm( m_file, new Roles() ) )
+			{
+				form.Show();
+				ListView details = DialogDriver.Find<ListView>( form, "userDetails" );
+				SelectUser( details, "admin" );
+				string before = File.ReadAllText( m_file );
+				// No ends the matter, so no second box follows the question.
+				DialogDriver.Run( DialogDriver.FindMenu( form.Menu, "&Remove User" ).PerformClick,
+					DialogDriver.Answer( DialogResult.No ) );
+				Assert.AreEqual( before, File.ReadAllText( m_file ) );
+				Assert.AreEqual( 1, details.Items.Count );
 			}
 		}
 
@@ -148,6 +238,8 @@
 			using ( form )
 			{
 				Assert.AreEqual( 0, DialogDriver.Find<ListView>( form, "userDetails" ).Items.Count );
+				// The bad file is left as it was, for someone to repair.
+				Assert.AreEqual( "not xml", File.ReadAllText( m_file ) );
 			}
 		}
 	}
